The gateway grouping decides each child's category with six long, hand-written chains of deviceType comparisons buried in one method. Nothing else can ask which category a single device type belongs to. A UI that wants to place or label one device has to rebuild all six groups. The chains also invite mistakes: code 31 is already listed twice, and the promise that no code sits in two categories rests only on a comment.

Add a public `GetDeviceCategory` lookup that takes a deviceType code and returns its category key, or nothing if the code has no category. Keep one authoritative code table that refuses duplicates across categories. The grouping result must stay exactly as it is today.

Today GetGwDeviceType builds its six groups by running six separate Where passes over the child list. Each pass has its own inline lambda that ORs together exact string comparisons of x.deviceType against a fixed set of codes. The Control chain alone compares against 39 codes, and the Composite chain ends with "31" even though "31" already appears a few lines earlier in the same chain. That repeat does no harm to the output, because an OR cannot produce a child twice. It does show that the lists are maintained by eye. The comment above the first chain claims that no code appears in two lists, and nothing in the code enforces that claim.

The real gap is that the mapping from code to category exists only as these lambdas. A caller holding a single Device_childs has no way to ask which of Illumination_List, Control_List, Security_List, Monitor_List, Health_List or Composite_List it falls into. The only route is to run ROOM_GWDEVICE, which refreshes the whole gateway through WL_Control, and then search the six TopData lists for the child. The categorisation is this file's own business, so the lookup belongs here next to the grouping.

I want one table of codes per category, placed as static readonly string arrays on ValnerexDevice, and a dictionary built from them that maps each code to its category's MapName. The dictionary uses StringComparer.Ordinal, so the matching stays exact and case-sensitive as it is now. That matters because the lists distinguish a0 from A0, a1 from A1 and b0 from B0, and each of those lands in a different category. A case-insensitive comparer would silently move devices between groups.

I build the dictionary with Add, not the indexer. If a code is ever entered under two categories, Add throws while the class initialises, instead of letting whichever category runs last win. The cost is that such a mistake makes the whole ValnerexDevice type fail to initialise, including GetDeviceModel and GetGwidDevices. That is loud, but it is a programming error in a constant table, and it shows up the first time the class is touched. I checked the six present lists against each other and found no code in two of them. The repeated "31" is inside Composite only, so the new Composite array lists it once. Otherwise Add would throw on the second entry.

The public entry point is GetDeviceCategory(string deviceType). It returns the MapName string, or null when the code is in no category. I return the MapName rather than the TopName label, because MapName is the fixed key that callers already use to pick a group out of Top_Data, for example by Single(t => t.MapName == "Illumination_List"). A null deviceType has to be handled before TryGetValue, because Dictionary throws on a null key. Today a null code simply fails every equality and is dropped, so returning null for it keeps that behaviour.

Inside GetGwDeviceType I keep the six local lists and their names, and I keep the six Top_Data entries in the same order. Each list becomes rldc.Where(x => GetDeviceCategory(x.deviceType) == "<MapName>").ToList(), so the lookup and the grouping share one source of truth. I deliberately keep rldc.Where rather than a hand-written foreach. ROOM_GWDEVICE relies on a null child list throwing ArgumentNullException out of Enumerable.Where into its catch, where debug becomes "-1". A plain foreach would throw NullReferenceException instead. That exception is also caught there, but the comment in ROOM_GWDEVICE names Where, and staying with Where keeps that comment true.

I considered a single pass that sorts children into a dictionary of lists keyed by MapName. It would save five passes over a list that is probably a few dozen entries long. But the order and emptiness of the six DEVICE_TOP entries are part of the result, and the six named locals feed those Add calls directly. Six short filtering lines keep that structure obvious with no extra bookkeeping. One dictionary lookup per child per pass is also cheaper than the present chains of up to 39 string comparisons.

The comments above each chain stay where they are. They talk about lower-case a0 and a1 sitting in Control while A0 and A1 go elsewhere, B0 against b0, the four-character 1702 and 1703, and the case of B9 and D8. All of that remains true of the arrays. The comment above the first pass is the one that becomes wrong: it says each pass uses exact string equality and that the lack of overlap was checked across the lists. I reword it to say that each pass keeps the children whose code GetDeviceCategory maps to that category, and that the table holds each code once.

Take a child typed "a0". Today it fails every comparison in the Illumination chain and matches the last-but-one term of the Control chain, so it appears only in Control_List. With the table, GetDeviceCategory("a0") returns "Control_List". The Control pass keeps it and the other five passes skip it, so the result is the same. GetDeviceCategory("A0") returns "Monitor_List", matching the old Monitoration chain.

Now take "1704". No chain mentions it today, so it is dropped. The dictionary has no such key, so GetDeviceCategory returns null, no pass keeps the child, and the result is the same. "17" still maps to Monitor_List, because the lookup is on the whole string, just as the old equality was. A child typed "31" appears once in Composite_List both before and after.

The order of static field initialisers matters. C# runs them in textual order, so the six arrays must be declared above the dictionary field whose initialiser reads them. Otherwise BuildCategoryMap would see null arrays and the foreach would throw. I place the arrays first, then the dictionary, then the helper methods, all just before GetGwDeviceType.

Nothing outside GetGwDeviceType changes. GetDeviceModel, GetGwidDevices and ROOM_GWDEVICE keep their requests and results. ROOM_DEVICE still carries six DEVICE_TOP items with the same TopName and MapName strings in the same order. Existing users that select Illumination_List by MapName and read device_childId values get exactly what they get now.

A test should pin down several things. GetDeviceCategory must return the expected MapName for a code from each category, including the case-sensitive pairs a0/A0, a1/A1 and b0/B0. It must return null for 11, 71, 1704 and null. It must agree, for every child, with the group ROOM_GWDEVICE places that child in. A further check can walk all six arrays and confirm that the total number of codes equals the dictionary's count, so a future duplicate is caught in the test and not first at startup.

The only change a caller can notice is the new public static method. Everything else is the same mapping, held in one table.

@@ -777,6 +777,64 @@
         }
 
         /// <summary>
+        /// deviceType codes of each display category, in the order the categories appear in
+        /// Top_Data. Codes are compared exactly and case-sensitively, so a0 and A0 differ.
+        /// </summary>
+        static readonly string[] IlluminationCodes = { "12", "13", "57", "58", "59", "60", "61", "62", "63", "64",
+            "72", "73", "74", "90", "91", "92", "93", "D7" };
+        static readonly string[] ControlCodes = { "15", "16", "21", "22", "23", "24", "25", "28", "29", "50",
+            "51", "53", "65", "66", "77", "78", "79", "80", "81", "82", "83", "84", "85", "86", "87", "88", "89",
+            "94", "95", "96", "97", "98", "99", "D9", "DA", "E2", "E4", "a0", "a1" };
+        static readonly string[] SafetyCodes = { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10",
+            "26", "27", "40", "43", "67", "68", "69", "70", "75", "76", "A4", "A5", "A6", "B0", "C0" };
+        static readonly string[] MonitorCodes = { "17", "1702", "1703", "18", "19", "20", "41", "42", "44", "46",
+            "47", "A0" };
+        static readonly string[] HealthCodes = { "45", "48", "49" };
+        static readonly string[] CompositeCodes = { "00", "14", "30", "31", "32", "33", "34", "35", "36", "37",
+            "38", "39", "52", "54", "55", "56", "A1", "A2", "B9", "D8", "b0", "f0", "f1" };
+        /// <summary>
+        /// deviceType code to the MapName of its category. It is built with Add, so a code listed
+        /// under two categories stops the class from initialising instead of landing in one of them.
+        /// </summary>
+        static readonly Dictionary<string, string> CategoryByCode = BuildCategoryMap();
+
+        static Dictionary<string, string> BuildCategoryMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddCategory(map, IlluminationCodes, "Illumination_List");
+            AddCategory(map, ControlCodes, "Control_List");
+            AddCategory(map, SafetyCodes, "Security_List");
+            AddCategory(map, MonitorCodes, "Monitor_List");
+            AddCategory(map, HealthCodes, "Health_List");
+            AddCategory(map, CompositeCodes, "Composite_List");
+            return map;
+        }
+
+        static void AddCategory(Dictionary<string, string> map, string[] codes, string mapName)
+        {
+            foreach (string code in codes)
+            {
+                map.Add(code, mapName);
+            }
+        }
+
+        /// <summary>
+        /// 设备所属分类
+        /// Returns the MapName of the category a deviceType code belongs to, such as Control_List,
+        /// or null when the code is in no category and GetGwDeviceType leaves it out.
+        /// </summary>
+        /// <param name="deviceType">Device type code.</param>
+        public static string GetDeviceCategory(string deviceType)
+        {
+            string mapName;
+            if (deviceType == null || !CategoryByCode.TryGetValue(deviceType, out mapName))
+            {
+                return null;
+            }
+            return mapName;
+        }
+
+        /// <summary>
         /// 房间内设备分类
         /// </summary>
         /// <param name="rldc">rldc</param>
@@ -786,146 +844,25 @@
             ROOM_DEVICE item = new ROOM_DEVICE();
             item.Top_Data = new List<DEVICE_TOP>();
 
-            // Each category is a separate pass over rldc using exact, case-sensitive string
-            // equality. Checked across all six lists, no code appears in two of them, so a child
-            // lands in at most one group. A code found in none of them, such as 11 or 71, is left
-            // out of the result.
-            List<Device_childs> IllumiNation = rldc.Where(x =>
-                    x.deviceType == "12" ||
-                    x.deviceType == "13" ||
-                    x.deviceType == "57" ||
-                    x.deviceType == "58" ||
-                    x.deviceType == "59" ||
-                    x.deviceType == "60" ||
-                    x.deviceType == "61" ||
-                    x.deviceType == "62" ||
-                    x.deviceType == "63" ||
-                    x.deviceType == "64" ||
-                    x.deviceType == "72" ||
-                    x.deviceType == "73" ||
-                    x.deviceType == "74" ||
-                    x.deviceType == "90" ||
-                    x.deviceType == "91" ||
-                    x.deviceType == "92" ||
-                    x.deviceType == "93" ||
-                    x.deviceType == "D7").ToList();
+            // Each category is a separate pass over rldc that keeps the children whose code
+            // GetDeviceCategory maps to that category's MapName. The code table holds each code
+            // once, so a child lands in at most one group. A code found in no category, such as
+            // 11 or 71, is left out of the result.
+            List<Device_childs> IllumiNation = rldc.Where(x => GetDeviceCategory(x.deviceType) == "Illumination_List").ToList();
             // Lower-case a0 and a1 belong here, while upper-case A0 goes to the monitoring list
             // and A1 to the composite list. The letter case of a code therefore decides its
             // category.
-            List<Device_childs> Control = rldc.Where(x =>
-                    x.deviceType == "15" ||
-                    x.deviceType == "16" ||
-                    x.deviceType == "21" ||
-                    x.deviceType == "22" ||
-                    x.deviceType == "23" ||
-                    x.deviceType == "24" ||
-                    x.deviceType == "25" ||
-                    x.deviceType == "28" ||
-                    x.deviceType == "29" ||
-                    x.deviceType == "50" ||
-                    x.deviceType == "51" ||
-                    x.deviceType == "53" ||
-                    x.deviceType == "65" ||
-                    x.deviceType == "66" ||
-                    x.deviceType == "77" ||
-                    x.deviceType == "78" ||
-                    x.deviceType == "79" ||
-                    x.deviceType == "80" ||
-                    x.deviceType == "81" ||
-                    x.deviceType == "82" ||
-                    x.deviceType == "83" ||
-                    x.deviceType == "84" ||
-                    x.deviceType == "85" ||
-                    x.deviceType == "86" ||
-                    x.deviceType == "87" ||
-                    x.deviceType == "88" ||
-                    x.deviceType == "89" ||
-                    x.deviceType == "94" ||
-                    x.deviceType == "95" ||
-                    x.deviceType == "96" ||
-                    x.deviceType == "97" ||
-                    x.deviceType == "98" ||
-                    x.deviceType == "99" ||
-                    x.deviceType == "D9" ||
-                    x.deviceType == "DA" ||
-                    x.deviceType == "E2" ||
-                    x.deviceType == "E4" ||
-                    x.deviceType == "a0" ||
-                    x.deviceType == "a1").ToList();
+            List<Device_childs> Control = rldc.Where(x => GetDeviceCategory(x.deviceType) == "Control_List").ToList();
             // Upper-case B0 is placed here, while lower-case b0 goes to the composite list.
-            List<Device_childs> Safety = rldc.Where(x =>
-                    x.deviceType == "01" ||
-                    x.deviceType == "02" ||
-                    x.deviceType == "03" ||
-                    x.deviceType == "04" ||
-                    x.deviceType == "05" ||
-                    x.deviceType == "06" ||
-                    x.deviceType == "07" ||
-                    x.deviceType == "08" ||
-                    x.deviceType == "09" ||
-                    x.deviceType == "10" ||
-                    x.deviceType == "26" ||
-                    x.deviceType == "27" ||
-                    x.deviceType == "40" ||
-                    x.deviceType == "43" ||
-                    x.deviceType == "67" ||
-                    x.deviceType == "68" ||
-                    x.deviceType == "69" ||
-                    x.deviceType == "70" ||
-                    x.deviceType == "75" ||
-                    x.deviceType == "76" ||
-                    x.deviceType == "A4" ||
-                    x.deviceType == "A5" ||
-                    x.deviceType == "A6" ||
-                    x.deviceType == "B0" ||
-                    x.deviceType == "C0").ToList();
+            List<Device_childs> Safety = rldc.Where(x => GetDeviceCategory(x.deviceType) == "Security_List").ToList();
             // Four-character codes 1702 and 1703 sit beside two-character ones. Equality is on the
             // whole string, so 17 matches here, but 1704 matches no list at all.
-            List<Device_childs> Monitoration = rldc.Where(x =>
-                    x.deviceType == "17" ||
-                    x.deviceType == "1702" ||
-                    x.deviceType == "1703" ||
-                    x.deviceType == "18" ||
-                    x.deviceType == "19" ||
-                    x.deviceType == "20" ||
-                    x.deviceType == "41" ||
-                    x.deviceType == "42" ||
-                    x.deviceType == "44" ||
-                    x.deviceType == "46" ||
-                    x.deviceType == "47" ||
-                    x.deviceType == "A0").ToList();
+            List<Device_childs> Monitoration = rldc.Where(x => GetDeviceCategory(x.deviceType) == "Monitor_List").ToList();
             // Only the three codes 45, 48 and 49 count here. Each is absent from every other list.
-            List<Device_childs> Health = rldc.Where(x =>
-                    x.deviceType == "45" ||
-                    x.deviceType == "48" ||
-                    x.deviceType == "49").ToList();
+            List<Device_childs> Health = rldc.Where(x => GetDeviceCategory(x.deviceType) == "Health_List").ToList();
             // Mixed-case codes b0, f0 and f1 match only as written. B9 and D8 are upper-case and
             // would not match b9 or d8.
-            List<Device_childs> Composite = rldc.Where(x =>
-                    x.deviceType == "00" ||
-                    x.deviceType == "14" ||
-                    x.deviceType == "30" ||
-                    x.deviceType == "31" ||
-                    x.deviceType == "32" ||
-                    x.deviceType == "33" ||
-                    x.deviceType == "34" ||
-                    x.deviceType == "35" ||
-                    x.deviceType == "36" ||
-                    x.deviceType == "37" ||
-                    x.deviceType == "38" ||
-                    x.deviceType == "39" ||
-                    x.deviceType == "52" ||
-                    x.deviceType == "54" ||
-                    x.deviceType == "55" ||
-                    x.deviceType == "56" ||
-                    x.deviceType == "A1" ||
-                    x.deviceType == "A2" ||
-                    x.deviceType == "B9" ||
-                    x.deviceType == "D8" ||
-                    x.deviceType == "b0" ||
-                    x.deviceType == "f0" ||
-                    x.deviceType == "f1" ||
-                    x.deviceType == "31").ToList();
+            List<Device_childs> Composite = rldc.Where(x => GetDeviceCategory(x.deviceType) == "Composite_List").ToList();
             // All six entries are added in this order on every call, even when a list is empty, so
             // a successful result always holds six items, with index 0 being Illumination_List.
             // For example, children typed 12, A0, a0 and 11 give one item each in
